When commands run through the web service, all three ExecuteReader overloads and the general ExecuteScalar return null, whatever the statement is. Code that works against a local provider then fails on its first Read. Worse, it takes the null scalar to mean that no row was found. Make these calls run the statement on the service and give back its real results: a reader over every result set, and the untyped value of the first cell. A statement that yields no result set should give an empty reader, not an error. Existing signatures and the service's operations must stay as they are.

The three ExecuteReader overloads each obtain the proxy through CreateCommand, which sets its Url, and then return null. The command text and the pairs are never used. ExecuteScalar does less still: it returns null at once, without even obtaining the proxy. In both cases the statement never reaches the service, and nothing tells the caller so.

The two failures look different from outside. A null reader usually ends in a NullReferenceException at the first Read, away from the real cause but at least loudly. A null scalar is quieter, because ADO.NET itself uses null to say that the query returned no rows. A caller checking whether a record exists gets a believable wrong answer, so I count the scalar as the worse of the two.

Commands creates this class with its parameterless constructor, probably as one provider among several behind ICommands. Code written against that interface should not need to know which provider it has been given. That rules out throwing NotSupportedException as the main answer: it would be more honest than null, but it would still leave shared code unable to run here.

The comment beside the null return is right that a live reader cannot cross the service boundary. A reader needs an open connection behind it, and that connection is on the other side. The rows can cross, though, and they already do: query results arrive compressed and are unpacked into a DataSet. What is missing is only the last step, presenting those rows through IDataReader.

So each ExecuteReader overload goes through the ExecuteQuery overload with the same arguments and hands the DataSet to a small CreateReader helper. The match is one to one: text alone, text with pairs, and text with a command type and pairs. Nothing new is asked of the service, which matters because a new remote operation would need both sides to be changed together. The Url is still set on each call, since ExecuteQuery goes through CreateCommand as well.

I considered writing an IDataReader class of my own over the tables. It would mean some thirty members, many of them typed getters, and DataSet.CreateDataReader already supplies all of that. It also gives one result set per table in order, so NextResult moves from the first table to the second as a caller with two selects expects. I see nothing to gain from a hand-written version.

There is one trap in that method: it throws when the DataSet holds no tables. An update statement run through ExecuteReader can produce exactly that, whereas a local provider normally gives back a reader with no fields. CreateReader therefore checks Tables.Count and, when it is zero, returns a reader over a new empty DataTable. That reader has a FieldCount of 0 and its Read returns false, so the usual loop simply ends.

Take a query for id and name that matches two rows, (1, "a") and (2, "b"). Under the present lines ExecuteReader returns null and the caller's first Read fails. Under the new lines Read returns true twice, GetInt32(0) gives 1 and then 2, provided the column arrives as an int, and the third Read returns false. If nothing matches, the reader still has its two columns and the first Read returns false.

ExecuteScalar follows the same route through the ExecuteQuery overload that takes a command type and pairs, then asks FirstCellValue for the result. Suppose a query for the highest price finds 12.50. Today the caller gets null; with the new lines it gets the decimal 12.50, boxed. I keep the value in its own type because returning object is the whole point of this method, so going through text would lose information.

Three empty cases need to stay apart. With no table, or a first table that has no rows, the answer is null, as in ADO.NET. With a row whose first cell is a database null, the answer is DBNull.Value, which is what Rows[0][0] yields; an aggregate over an empty table is the common example. I do not fold that into null, because the caller could no longer tell the two apart. Only the first table is consulted, even if a later one has rows.

The cost is worth stating. The reader does not stream: the whole result is transferred and held in memory before the first Read, so a very large query is better paged. ExecuteScalar also brings back everything its statement selects in order to use one cell. ExecuteScalarInt takes its int straight from the remote call with no unpacking, so I point to it for callers that want an int, and leave it working as it does now.

Some differences from a connected reader remain. RecordsAffected on this kind of reader is always 0, so ExecuteNonQuery stays the way to get a count, and the comment on the helper says so. If a join selects two columns with the same name, the DataSet probably carries the second under a changed name, because a table cannot hold duplicates; lookups by position are unaffected. That renaming would happen on the service side and still has to be checked.

Being detached also has a benefit. Dispose drops the proxy, and a reader obtained beforehand goes on working, since its rows are already here. Closing the reader releases no connection, because there is none. Several comments have to follow the new behaviour: the opening description, the remark on how public methods choose an operation, the class summary and the one on Dispose. The old advice to use other methods instead of ExecuteScalar goes away.

Tests should pin down the results with a stub service that answers with prepared DataSets. I would cover two rows read in order, two tables reached through NextResult, and no tables giving FieldCount 0 and a false Read. For the scalar I would cover a decimal keeping its type, no rows giving null, and a database null giving DBNull.Value. One more case should read from a reader after Dispose, and each overload should be seen to send its text and pairs exactly once.

@@ -3,9 +3,10 @@
  * public methods start with CreateCommand, which builds one proxy on first use, attaches the
  * shared credential header and points the proxy's Url at the config's connect string. The call
  * then goes to the matching remote operation. Query and XML results come back compressed and are
- * unpacked by DataFormatter, while counts, scalars and byte replies are returned as the service
- * gives them. InitCredentialData fills the header that later requests carry, and Dispose drops the
- * proxy so the next call builds a fresh one.
+ * unpacked by DataFormatter, while counts, int scalars and byte replies are returned as the service
+ * gives them. Readers and the untyped scalar have no remote operation of their own: they run as an
+ * ordinary query and are served from the unpacked DataSet. InitCredentialData fills the header that
+ * later requests carry, and Dispose drops the proxy so the next call builds a fresh one.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// An instance holds one proxy and one header, and every call on it shares both, so the Url set
-    /// by one call stays until the next call sets it again.
+    /// by one call stays until the next call sets it again. Results are always detached copies: a
+    /// DataSet or reader already handed out does not depend on the proxy any more.
     /// </summary>
     public class WsdlCommands:ICommands,IDisposable
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Callers only see the proxy through IWsdlCommandsSerial, so each public method picks the
-        /// remote operation by name on that interface.
+        /// remote operation by name on that interface, either itself or by way of an ExecuteQuery
+        /// overload.
         /// </summary>
         private IWsdlCommandsSerial CreateCommand(ConfigSet config)
         {
@@ -50,6 +53,41 @@
             return lzws;
         }
 
+        /// <summary>
+        /// Presents an unpacked query result as a reader, with one result set per table in the
+        /// order the service returned them. RecordsAffected is always 0 on such a reader; use
+        /// ExecuteNonQuery when the count matters.
+        /// </summary>
+        private static IDataReader CreateReader(DataSet results)
+        {
+            // CreateDataReader throws on a DataSet without tables, which is what a statement with
+            // no result set can leave behind. A reader with no fields and no rows stands for it.
+            if (results.Tables.Count == 0)
+            {
+                return new DataTable().CreateDataReader();
+            }
+            return results.CreateDataReader();
+        }
+
+        /// <summary>
+        /// Picks the first column of the first row of the first table, in the column's own type.
+        /// Null means there was no such cell; a database null comes back as DBNull.Value.
+        /// </summary>
+        private static object FirstCellValue(DataSet results)
+        {
+            if (results.Tables.Count == 0)
+            {
+                return null;
+            }
+            // Later tables are not searched, even when the first one is empty.
+            DataTable first = results.Tables[0];
+            if (first.Rows.Count == 0 || first.Columns.Count == 0)
+            {
+                return null;
+            }
+            return first.Rows[0][0];
+        }
+
         public DataSet ExecuteQuery(ConfigSet config, string commandText)
         {
             IWsdlCommandsSerial cmd = this.CreateCommand(config);
@@ -116,24 +154,36 @@
             return DataFormatter.TextRetrieveZip(cmd.ExecuteXmlPaged(pageInfo, commandText, commandType, paramArray));
         }
 
+        /// <summary>
+        /// The reader works on rows that are already on this side, so it holds no connection open.
+        /// The whole result is in memory before the first Read; page large queries instead.
+        /// </summary>
         public IDataReader ExecuteReader(ConfigSet config, string commandText)
         {
-            IWsdlCommandsSerial cmd = this.CreateCommand(config);
-            // Readers cannot cross the service boundary; these always return null, though the
-            // proxy is still created.
-            return null;
-        }
-
+            // A live reader cannot cross the service boundary, so the statement runs as a query
+            // and the reader is built over the unpacked tables.
+            DataSet results = this.ExecuteQuery(config, commandText);
+            return CreateReader(results);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the pairs sent along as the matching query overload
+        /// sends them.
+        /// </summary>
         public IDataReader ExecuteReader(ConfigSet config, string commandText, params Pair[] paramArray)
         {
-            IWsdlCommandsSerial cmd = this.CreateCommand(config);
-            return null;
-        }
-
+            DataSet results = this.ExecuteQuery(config, commandText, paramArray);
+            return CreateReader(results);
+        }
+
+        /// <summary>
+        /// For commands that are not plain text, such as stored procedures. When the command
+        /// returns several result sets, NextResult moves through them in order.
+        /// </summary>
         public IDataReader ExecuteReader(ConfigSet config, string commandText, CommandType commandType, params Pair[] paramArray)
         {
-            IWsdlCommandsSerial cmd = this.CreateCommand(config); 
-            return null;
+            DataSet results = this.ExecuteQuery(config, commandText, commandType, paramArray);
+            return CreateReader(results);
         }
 
         /// <summary>
@@ -155,15 +205,21 @@
             return cmd.ExecuteNonQuery(commandText, commandType, paramArray);
         }
 
+        /// <summary>
+        /// Returns the first cell of the result in its own type, null when the statement gives no
+        /// row, and DBNull.Value when the cell itself is a database null.
+        /// </summary>
         public object ExecuteScalar(ConfigSet config, string commandText, CommandType commandType, params Pair[] paramArray)
         {
-            // Always returns null without calling the service; use ExecuteScalarInt or
-            // ExecuteScalarStr instead.
-            return null;
-        }
-
-        /// <summary>
-        /// The int comes straight from the remote call, with no unpacking step.
+            // The service has no untyped scalar operation, so the statement runs as a query and
+            // everything it selects is transferred; keep the statement down to the one value.
+            DataSet results = this.ExecuteQuery(config, commandText, commandType, paramArray);
+            return FirstCellValue(results);
+        }
+
+        /// <summary>
+        /// The int comes straight from the remote call, with no unpacking step, so prefer this to
+        /// ExecuteScalar when the value is known to be an int.
         /// </summary>
         public int ExecuteScalarInt(ConfigSet config, string commandText, CommandType commandType)
         {
@@ -242,6 +298,7 @@
 
         /// <summary>
         /// After Dispose the next call builds a new proxy and attaches the same credentials.
+        /// Readers returned earlier stay usable, since their rows no longer need the proxy.
         /// </summary>
         public void Dispose()
         {
